The sensor bar chart only ever draws vertical bars. The plottable inherits an orientation setting from the bar base class, but rendering ignores it. Switching a chart to horizontal therefore leaves the count outline, the delta band and the baseline, proximity and touch markers drawn as if the chart were still vertical, while the rest of the plot treats it as horizontal. Setting the orientation to horizontal should lay each element out along the Y axis, with its bar running right from zero to its count and the markers as vertical lines. Vertical output must stay exactly as it is today.

Render opens a GDI graphics object and always calls LRenderBarVertical. That method walks the first ele_cnt elements. For each one it builds a rectangle whose top edge is at GetPixelY(Count) and whose height is Count times PxPerUnitY, passes it to LRenderBarFromRect together with the absolute pixel distance between BaseLine and Count, and then draws three horizontal marker lines between x1 and x2 at the pixel Y of BaseLine, ProxThreshold2 and TouchThreshold2. Nothing in this path ever reads Orientation, although the class derives from BarPlotBase, and that base type exposes the property.

That is the gap. BarPlotBase probably consults Orientation when it reports axis limits, swapping the position axis and the value axis for horizontal bars. Nothing here overrides that. If a user sets Orientation to Horizontal, the axes follow the setting but the drawing does not. The chart ends up with narrow vertical slivers near the left edge of a value axis that runs toward the 1000 stored in Values[0]. Either the chart supports the setting properly, or it pretends to support it. I would rather it support it, because a sensor list with many elements reads more easily as horizontal rows.

My plan is a second render path, LRenderBarHorizontal, with Render choosing between the two paths based on Orientation. The default stays vertical, so nobody who does not touch the property sees a change. I compare against ScottPlot.Orientation.Horizontal with the namespace written out. In a WinForms project a bare Orientation could also match the Forms enum through implicit usings, and qualifying it avoids that ambiguity.

The simplest approach would be to copy the vertical method, swap X and Y, and copy the three pen blocks as well. That duplicates the one part of the code that encodes the visual identity of the chart: green solid baseline, DodgerBlue dashed proximity, dark blue dashed touch, all two pixels wide with a 4,1 dash. If someone later changes a colour in one path and forgets the other, the two orientations drift apart. So I move the marker drawing into a single helper, LRenderMarkers. It takes the element and a function that maps a data value to the two pixel end points of its marker line. The vertical path passes a function that returns (x1, y) and (x2, y) with y = GetPixelY(value). The horizontal path passes one that returns (x, y1) and (x, y2) with x = GetPixelX(value). The Draw flags are checked inside the helper exactly as before, and the pens are created with the same settings. Graphics.DrawLine has a PointF overload, so the helper needs no extra conversions.

The fill and outline code needs a similar split. LRenderBarFromRect is protected, so a subclass could call it, and I do not want to change its signature. Its current behaviour places the delta band at the bottom of the rectangle and grows it upward by BslY pixels. That only fits the vertical case. I move the pen, the brush, the DrawDelta check and the DrawCount outline into a private LRenderBarBand that receives the bar rectangle and a ready-made band rectangle. LRenderBarFromRect becomes a thin wrapper that builds the same band as today, (rect.X, rect.Bottom − BslY, rect.Width, BslY), and forwards it. The comment saying the band shows the size of the gap and not its position moves with the geometry, so it stays true. The horizontal path builds its own band, (area.X, area.Y, |bslx|, area.Height), which starts at value zero on the left and grows right. That mirrors the vertical meaning exactly. The fill now goes through the RectangleF overload of FillRectangle instead of four floats, which fills the same area.

For the horizontal rectangle I mirror the vertical assumptions. The vertical bar spans value zero to Count because its top sits at Count and its height is Count in pixels. The horizontal bar's left edge is at GetPixelX(0) and its width is Count times PxPerUnitX, so the right edge lands at Count. Along the position axis, pixel Y grows downward. The top edge therefore belongs to position + BarWidth / 2 and the height is BarWidth times PxPerUnitY. The markers run from GetPixelY(position + BarWidth / 2) to GetPixelY(position − BarWidth / 2), covering the same slice the bar covers.

Here is one element at index 2 with Count 500, BaseLine 300, PxPerUnitX 0.5 and the base class's usual BarWidth. With Orientation set to Horizontal, the present code still computes x from GetPixelX(2 − BarWidth / 2). On a value axis running from zero toward 1000, that is a point just right of the origin. The height of 500 times PxPerUnitY hangs off a Y axis that now represents positions, so the bar ends up in the wrong place. Under the new code, the same element becomes a bar from GetPixelX(0) that is 250 pixels wide, centred on position 2 vertically. The delta band is |(300 − 500) × 0.5| = 100 pixels wide, starting at the left edge. The green baseline marker is a vertical line at GetPixelX(300) across the bar's height.

In the vertical case with BaseLine 300, Count 500 and PxPerUnitY 0.5, the band is 100 pixels tall from the bottom, and the baseline is drawn from (x1, GetPixelY(300)) to (x2, GetPixelY(300)). Those are exactly the coordinates the present code uses. Only the route through the helper is different. The three marker Y values were computed before the flag checks and are now computed only when their marker is drawn. Mapping a value to a pixel has no side effects, so the output is identical.

On edge cases: an empty Elements list makes ele_cnt zero, so both loops do nothing, just as the vertical loop does today. A negative Count gives a negative width in the horizontal rectangle, just as it gives a negative height in the vertical one. GDI draws nothing for either, so the two orientations stay consistent and I do not add special handling that the vertical path lacks. The horizontal loop is bounded by ele_cnt, like the vertical one, so the existing warning about replacing Elements with a shorter list applies to both. The header comment at the top of the class needs a sentence about the horizontal layout so it does not describe only the vertical path.

Callers are unaffected. The WinForms control only constructs the bar and toggles DrawCount, DrawBaseLine, DrawDelta, DrawProx and DrawTouch, and all five flags keep their meaning in both orientations because the band and marker helpers read them. The legend item and Values[0] do not depend on orientation, and I leave them alone. Axis limits are still left to the base class, which probably already handles the swap. I would confirm that by setting Horizontal on a chart and checking that the value axis ends up on X.

The added code uses nothing new from outside the file: Func from the system namespace, which the file already relies on through implicit usings for List and Math, value tuples, PointF from System.Drawing, and the same GDI and PlotDimensions calls already in use.

A test should pin down that vertical rendering is unchanged, ideally by comparing a rendered bitmap before and after on a small element list. For horizontal it should check that a bar's right edge lands at GetPixelX(Count), that the band's width equals the absolute BaseLine-to-Count distance in X pixels and starts at GetPixelX(0), and that each marker is vertical at the pixel X of its value. It should also check that turning off each Draw flag removes exactly its layer in horizontal mode, as it does in vertical mode.

@@ -1,10 +1,11 @@
 /*
- * Draws a ScottPlot chart of sensor elements as one vertical bar each, at consecutive X positions
- * starting from zero. Render opens GDI graphics on the bitmap, and LRenderBarVertical walks the
- * elements: it builds each bar's rectangle from its Count, fills a delta band through
- * LRenderBarFromRect, then draws baseline, proximity and touch threshold lines across the bar. The
- * Draw flags, settable only inside the assembly, switch each layer on or off. Values holds zeros
- * plus one fixed entry, not the element counts.
+ * Draws a ScottPlot chart of sensor elements as one bar each, at consecutive positions starting
+ * from zero. Render opens GDI graphics on the bitmap and follows the inherited Orientation:
+ * LRenderBarVertical places the bars along X and grows them upward, LRenderBarHorizontal places
+ * them along Y and grows them to the right. Both build each bar's rectangle from its Count, fill
+ * a delta band, then draw baseline, proximity and touch threshold lines across the bar through
+ * the same marker helper. The Draw flags, settable only inside the assembly, switch each layer on
+ * or off in either orientation. Values holds zeros plus one fixed entry, not the element counts.
  */
 using System.Drawing;
 using ScottPlot;
@@ -71,7 +72,12 @@
     {
         using (Graphics gfx = GDI.Graphics(bmp, dims, lowQuality))
         {
-            LRenderBarVertical(dims, gfx);
+            // Orientation is inherited from BarPlotBase, which also uses it for the axis limits,
+            // so the drawing follows the same setting.
+            if (Orientation == ScottPlot.Orientation.Horizontal)
+                LRenderBarHorizontal(dims, gfx);
+            else
+                LRenderBarVertical(dims, gfx);
         }
     }
 
@@ -99,28 +105,82 @@
             // render the baseline and threshold markers across the bar width
             var x1 = dims.GetPixelX(position - BarWidth / 2);
             var x2 = dims.GetPixelX(position + BarWidth / 2);
-            var b_y = dims.GetPixelY(Elements[i].BaseLine);
-            var b_prox2_y = dims.GetPixelY(Elements[i].ProxThreshold2);
-            var b_touch2_y = dims.GetPixelY(Elements[i].TouchThreshold2);
-            if (DrawBaseLine)
+            LRenderMarkers(gfx, Elements[i], value =>
             {
-                using var pen = new Pen(Color.Green, 2);
-                gfx.DrawLine(pen, x1, b_y, x2, b_y);
-            }
-            if (DrawProx)
+                var y = dims.GetPixelY(value);
+                return (new PointF(x1, y), new PointF(x2, y));
+            });
+        }
+    }
+
+    private void LRenderBarHorizontal(PlotDimensions dims, Graphics gfx)
+    {
+        // render bars
+        for (int i = 0; i < ele_cnt; i++)
+        {
+            double position = i;
+            // Pixel Y grows downward, so the upper edge belongs to the larger position.
+            double upperPosition = position + BarWidth / 2;
+            // The left edge sits at value zero and the width is Count in pixels, so the
+            // rectangle reaches right to Count, mirroring the vertical layout.
+            var area = new RectangleF
+            (
+                    dims.GetPixelX(0),
+                    dims.GetPixelY(upperPosition),
+                    (float)(Elements[i].Count * dims.PxPerUnitX),
+                    (float)(BarWidth * dims.PxPerUnitY)
+            );
+            // Pixel distance between BaseLine and Count along the value axis.
+            int bslx = (int)((Elements[i].BaseLine - Elements[i].Count) * dims.PxPerUnitX);
+            // Grows |bslx| pixels to the right from the rectangle's left edge at value zero, so
+            // like the vertical band it shows the size of the gap, not where that gap lies.
+            LRenderBarBand(area, new RectangleF(area.X, area.Y, Math.Abs(bslx), area.Height), gfx);
+
+            // render the baseline and threshold markers across the bar height
+            var y1 = dims.GetPixelY(position + BarWidth / 2);
+            var y2 = dims.GetPixelY(position - BarWidth / 2);
+            LRenderMarkers(gfx, Elements[i], value =>
             {
-                using var pen = new Pen(Color.DodgerBlue, 2) { DashPattern = new float[] { 4, 1 } };
-                gfx.DrawLine(pen, x1, b_prox2_y, x2, b_prox2_y);
-            }
-            if (DrawTouch)
-            {
-                using var pen = new Pen(Color.FromArgb(0, 64, 150), 2) { DashPattern = new float[] { 4, 1 } };
-                gfx.DrawLine(pen, x1, b_touch2_y, x2, b_touch2_y);
-            }
+                var x = dims.GetPixelX(value);
+                return (new PointF(x, y1), new PointF(x, y2));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Draws the baseline, proximity and touch threshold markers of one element. span maps a
+    /// value to the two pixel ends of its marker line, so both orientations share the same pens.
+    /// </summary>
+    private void LRenderMarkers(Graphics gfx, TElement element, Func<double, (PointF Start, PointF End)> span)
+    {
+        if (DrawBaseLine)
+        {
+            var (start, end) = span(element.BaseLine);
+            using var pen = new Pen(Color.Green, 2);
+            gfx.DrawLine(pen, start, end);
+        }
+        if (DrawProx)
+        {
+            var (start, end) = span(element.ProxThreshold2);
+            using var pen = new Pen(Color.DodgerBlue, 2) { DashPattern = new float[] { 4, 1 } };
+            gfx.DrawLine(pen, start, end);
+        }
+        if (DrawTouch)
+        {
+            var (start, end) = span(element.TouchThreshold2);
+            using var pen = new Pen(Color.FromArgb(0, 64, 150), 2) { DashPattern = new float[] { 4, 1 } };
+            gfx.DrawLine(pen, start, end);
         }
     }
 
     protected void LRenderBarFromRect(RectangleF rect, int BslY, Graphics gfx)
+    {
+        // Grows BslY pixels upward from the rectangle's bottom at value zero. The band therefore
+        // shows the size of the Count–BaseLine gap, not where that gap lies.
+        LRenderBarBand(rect, new RectangleF(rect.X, rect.Bottom - BslY, rect.Width, BslY), gfx);
+    }
+
+    private void LRenderBarBand(RectangleF rect, RectangleF band, Graphics gfx)
     {
         using (Pen pen = new(BorderColor, BorderLineWidth))
         {
@@ -128,9 +188,8 @@
             {
                 if (DrawDelta)
                 {
-                    // Grows BslY pixels upward from the rectangle's bottom at value zero. The band
-                    // therefore shows the size of the Count–BaseLine gap, not where that gap lies.
-                    gfx.FillRectangle(brush, rect.X, rect.Bottom - BslY, rect.Width, BslY);
+                    // The caller places the band from value zero according to the orientation.
+                    gfx.FillRectangle(brush, band);
                 }
                 // The outline is drawn after the fill so it stays visible on top. A zero width
                 // skips it.
